An attached-file record carries three separate timestamps: DateCreated, which is always present and falls back to DateTime.MinValue, plus CreatedAt and UpdatedAt, which may be null. Anyone who wants to know when a file last changed has to combine all three by hand. That is easy to get wrong, for example by showing a year-one date when nothing was ever set. Both the stored record and its DTO should expose one read-only "last modified" moment. It should be computed by the same rule on both sides and be empty when no timestamp is known.

Today both AttachFile and AttachFileAutoDTO expose DateCreated as a plain DateTime and CreatedAt and UpdatedAt as nullable DateTime. The doc comment on CreatedAt already spells out the asymmetry: the two nullable ones can be missing, while DateCreated always has a value, which is DateTime.MinValue if it was never set. Nothing in either class turns these three into the single answer most readers want, which is when the file was last touched. Every caller that lists files or sorts them by recency has to write its own coalescing. The obvious one-liner, UpdatedAt ?? CreatedAt ?? DateCreated, quietly returns DateTime.MinValue for a blank record.

I want a read-only LastModified on both classes. Its type is DateTime? so that "no timestamp at all" can be told apart from a real date. The rule takes the latest of the three values that are actually set, and DateCreated counts as unset while it equals DateTime.MinValue. I prefer "latest of what is present" to a fixed priority chain. A priority chain trusts UpdatedAt blindly, even if the data holds an UpdatedAt older than DateCreated, for example after an import. Taking the maximum gives a sensible answer however the three were filled in.

The rule should live in one place. I put it in a static helper on AttachFile, GetLastModified, which takes the three values. Both properties call it, so the DAO and the DTO cannot drift apart. I make it internal rather than public because it is plumbing for the two classes and not an API callers should pass arbitrary values to. Both classes sit in the same namespace and almost certainly the same assembly, so the DTO can reach it. The alternative that the file itself suggests is to add a settable eighth property to both classes and copy it in the two implicit operators, the way the other seven are copied. I reject that. It would be a stored value that can disagree with the timestamps it is meant to summarise, and on the entity it would probably be picked up as a new column, which changes what is saved.

The new property has only a getter. By the usual conventions of the ORM behind this context, properties without a setter are probably not mapped, so the table should stay as it is. This still has to be checked against the model configuration, in case it maps all public properties explicitly. On the DTO, the value will probably show up as an extra field wherever the DTO is serialised. That is additive and is the point of the feature. No existing field changes.

The implicit operators stay as they are: they still copy exactly the same seven properties and still turn null into null. Because LastModified is derived, a round trip DTO to entity to DTO gives an equal LastModified without copying it. I add a short remark beside the existing comment in each operator so nobody later "fixes" the missing copy. The header comment, which talks about the seven copied properties, stays true, and I extend it with a sentence saying that the derived value exists and is not copied.

Now some concrete values. Take a record with DateCreated 2024-03-01 10:00, CreatedAt null and UpdatedAt 2024-03-05 08:30. Today there is no such property, and the naive chain gives 2024-03-05 08:30. The new LastModified also gives 2024-03-05 08:30, because that is the latest set value. Next take a freshly constructed AttachFile with nothing assigned. DateCreated is DateTime.MinValue and both nullables are null. The naive chain yields 0001-01-01 00:00, while LastModified yields null. A third case shows why the maximum matters: DateCreated 2024-06-01, CreatedAt null, UpdatedAt 2024-01-01. A chain reports January, while the new rule reports 2024-06-01.

There are a few edge cases. Comparison uses the DateTime operators, which compare ticks and ignore Kind. If some values are stored as UTC and others as local time, the maximum can pick the wrong one. That is a pre-existing inconsistency the helper cannot fix, and I leave it alone rather than guessing a conversion. Only DateCreated gets the MinValue-means-unset treatment, as the existing doc comment describes. A CreatedAt explicitly set to MinValue is a real value by the types' own terms, and I keep it that way. The helper returns the original nullable instance when it picks CreatedAt or UpdatedAt, so nothing is lost.

A test should pin down four things. First, the all-default entity gives a null LastModified. Second, a record with only DateCreated set returns exactly DateCreated. Third, an UpdatedAt older than DateCreated does not win. Fourth, converting an entity to the DTO and back leaves LastModified equal on all three objects. A further check that the DTO and the entity agree for the same inputs guards the shared helper.

@@ -2,7 +2,8 @@
  * Holds the stored record of an attached file (AttachFile) and a flat copy of it
  * (AttachFileAutoDTO), with implicit conversions each way so either type can be assigned where the
  * other is expected. Both conversions copy the same seven properties one by one and turn null into
- * null, so a round trip gives back a new object with equal values.
+ * null, so a round trip gives back a new object with equal values. Both types also expose a
+ * read-only LastModified, worked out from the three timestamps rather than stored or copied.
  */
 using System;
 
@@ -24,6 +25,25 @@
         /// </summary>
         public DateTime? CreatedAt { get; set; }
         public DateTime? UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Moment of the latest change known for the record: the latest of DateCreated, CreatedAt
+        /// and UpdatedAt that is set. DateCreated counts as unset while it holds DateTime.MinValue.
+        /// Null when none of the three is set. Read-only, derived from the stored timestamps.
+        /// </summary>
+        public DateTime? LastModified => GetLastModified(DateCreated, CreatedAt, UpdatedAt);
+
+        /// <summary>
+        /// Shared rule for LastModified, so the DAO and the DTO always agree.
+        /// </summary>
+        internal static DateTime? GetLastModified(DateTime dateCreated, DateTime? createdAt, DateTime? updatedAt)
+        {
+            DateTime? latest = null;
+            if (dateCreated != DateTime.MinValue) latest = dateCreated;
+            if (createdAt.HasValue && (latest == null || createdAt.Value > latest.Value)) latest = createdAt;
+            if (updatedAt.HasValue && (latest == null || updatedAt.Value > latest.Value)) latest = updatedAt;
+            return latest;
+        }
     }
 
     /// <summary>
@@ -40,12 +60,19 @@
         public DateTime? UpdatedAt { get; set; }
 
         /// <summary>
+        /// Moment of the latest change known for the file, by the same rule as AttachFile.LastModified.
+        /// Null when no timestamp is set.
+        /// </summary>
+        public DateTime? LastModified => AttachFile.GetLastModified(DateCreated, CreatedAt, UpdatedAt);
+
+        /// <summary>
         /// Неявное преобразование в DTO
         /// </summary>
         public static implicit operator AttachFileAutoDTO(AttachFile entity)
         {
             // A null entity converts to null rather than to an empty DTO, so callers must still
-            // check the result for null.
+            // check the result for null. LastModified is not copied: it follows from the three
+            // copied timestamps, so it comes out equal on both sides.
             if (entity == null) return null;
             else
                 return new AttachFileAutoDTO()
@@ -67,7 +94,7 @@
         public static implicit operator AttachFile(AttachFileAutoDTO entity)
         {
             // Builds a new AttachFile, so changing a scalar on one object afterwards does not
-            // change the other.
+            // change the other. LastModified needs no copy; the entity derives it the same way.
             if (entity == null) return null;
             else
                 return new AttachFile()
